A Bluetooth firmware device can be refreshed from newer discovery messages, but the refresh leaves no trace. The only time kept is the discovery time, so a device heard a second ago looks the same as one that went silent hours ago. Nor can anyone tell how steadily it is being reported, or how long it has been in its present block state.

Each device should know when it was last reported, how many messages in a row were about it, and since when the reported block state has held. It should also answer whether it was heard from within a given period. Construction, refreshing, discovery time and equality should otherwise behave as today.

The constructor stamps Discovered with DateTime.Now and then calls Copy, which writes six values from the message: Id, BlockedBy, IsBlocked, Name, Address and AddressAsLong. A later Copy writes the same six and nothing else. The object therefore always holds the latest content, but not the moment that content arrived, nor whether it differed from what was there before. That information exists only while Copy runs, and it is lost when Copy returns.

A concrete run shows the gap. A device is built at 10:00 from an unblocked message, refreshed at 10:05 with an identical message, and refreshed at 10:07 with one that says it is blocked. Under the present lines it ends up with Discovered at 10:00 and IsBlocked true. A device built at 10:00 directly from the blocked message and never heard from again ends up in the same state, although one is alive and the other may have been switched off long ago.

The place to fix this is the point where a message is taken in, because every route from a message into the object goes through it. Having each caller keep its own timestamps beside the device would spread the same bookkeeping around the program. Moving Discovered forward on each refresh would be shorter, but it would destroy the one fact that property states, and anything that shows or sorts by it would change. So Discovered keeps its meaning and the new facts get properties of their own: LastReported, ReportCount and BlockStateSince, with private setters so that only a message can move them.

The constructor and Copy need slightly different things. If the constructor keeps calling Copy and Copy reads the clock itself, Discovered and LastReported differ by a few ticks on a brand new device, and a test or a view comparing them sees a meaningless difference. I put the work in a private method, TakeReport, that receives the time. The constructor reads the clock once and uses that instant for both, and Copy passes its own DateTime.Now. Copy keeps its signature and still writes the same six values in the same order.

Detecting a block state change needs care. Comparing the message with IsBlocked and BlockedBy looks natural, but their values can probably also be set from outside, for example when a user blocks a device before the next message confirms it. The confirming message would then look like no change, and BlockStateSince would keep a time from before the block. I keep the Id, block state and blocking party of the last message in private fields and compare message with message. The property then says exactly one thing: when the current unbroken run of identical block reports began.

Copy also overwrites Id, so one object can turn into a different device. A record that carried on across that switch would credit the new device with the old one's messages. When the incoming Id differs from the last reported one, the count goes back to one and BlockStateSince takes the new time. A count of zero is tested too, because an object from the parameterless constructor has an empty last Id, and a first message that happens to carry an empty Guid must still begin a record. Discovered stays put across such a switch, as it does now, and the comment on Copy says so.

With the new lines the first run gives LastReported 10:07, ReportCount 3 and BlockStateSince 10:07. Another identical blocked message at 10:09 moves LastReported to 10:09 and the count to 4, while BlockStateSince stays at 10:07. A message with another Id at 10:15 gives a count of 1 and puts both times at 10:15, with Discovered still at 10:00.

The question most callers will have is whether the device is still around, so ReportedWithin answers it for a period they choose; I see no basis here for a fixed limit. With a last report at 10:09, a five minute period gives true at 10:12 and false at 10:20. An age exactly equal to the period counts as within. An object that never took in a message answers false, since LastReported is null. The stored times are local, to match Discovered, but the age is computed in UTC, otherwise a daylight saving shift would add or hide an hour. If the system clock is set back the age turns negative and the answer is true, which I accept as the harmless side.

Equality must not notice any of this. If the record took part, a device would stop matching its twin after every refresh. There is one trap beside it: the comparison with a message returns true when Id, block state and blocking party agree, and a caller might use that to skip Copy. The skipped message would then never be recorded. I state this in the comment there; whether the refreshing code does skip such messages still has to be checked, because LastReported would lag if it does.

Callers build these devices from a network node name, a node name and a discovered message, and that constructor keeps its parameters. A null message still fails on its first member access, before the record or the six values are touched. The new public properties could show up if these objects are serialised somewhere, which is also worth checking.

Tests should pin down that LastReported equals Discovered right after construction, that an identical message advances the count but not BlockStateSince, and that a changed blocking party alone moves it. They should also set IsBlocked by hand before a confirming message and expect the new time, switch the Id and expect a count of one, and confirm that two devices with different report counts but the same four compared fields are still equal.

@@ -3,7 +3,8 @@
  * discovery time and can later refresh its identity, block state and address from newer messages
  * through Copy. Two of these objects are equal when Id, block state, blocking party and Node all
  * match, and the hash code combines the same four fields, so the same device reported by two nodes
- * gives two unequal entries.
+ * gives two unequal entries. Each message taken in is also recorded: when the latest one came, how
+ * many came in a row and since when they carry the same block state. Equality ignores that record.
  */
 using System;
 using Elronex.AlphaService.Messages;
@@ -12,19 +13,26 @@
 {
     public class ScbaBluetoothFirmwareDevice : BlockableDevice, IScbaBluetoothFirmwareDevice
     {
+        // Values of the latest message. The public properties can be set from outside, so they do not
+        // tell whether one message differs from the one before.
+        private Guid _reportedId;
+        private bool _reportedBlocked;
+        private string _reportedBlockedBy;
+
         public ScbaBluetoothFirmwareDevice()
         {
         }
 
         /// <summary>
-        /// Discovered uses local time. Copy does not touch Node or NetworkNode, so setting them
-        /// afterwards loses nothing.
+        /// Discovered uses local time and equals the time of the first report. TakeReport does not
+        /// touch Node or NetworkNode, so setting them afterwards loses nothing.
         /// </summary>
         public ScbaBluetoothFirmwareDevice(string networkNodeName, string nodeName,
             BluetoothDiscoveredDevice sourceDevice)
         {
-            Discovered = DateTime.Now;
-            Copy(sourceDevice);
+            var discoveredAt = DateTime.Now;
+            Discovered = discoveredAt;
+            TakeReport(sourceDevice, discoveredAt);
             Node = nodeName;
             NetworkNode = networkNodeName;
         }
@@ -36,6 +44,21 @@
         public string Address { get; set; }
         
         public long AddressAsLong { get; set; }
+
+        /// <summary>
+        /// Local time of the latest message taken in, null while there has been none.
+        /// </summary>
+        public DateTime? LastReported { get; private set; }
+
+        /// <summary>
+        /// Number of messages in a row that carried the same Id as the latest one.
+        /// </summary>
+        public int ReportCount { get; private set; }
+
+        /// <summary>
+        /// Local time from which the messages carry the block state and blocking party of the latest one.
+        /// </summary>
+        public DateTime? BlockStateSince { get; private set; }
         
         public override string ToString()
         {
@@ -45,16 +68,43 @@
    
         /// <summary>
         /// Overwrites Id as well, so after this call the object takes its identity from the
-        /// message. Node and NetworkNode are kept.
+        /// message. Node, NetworkNode and Discovered are kept. Each call counts as one report.
         /// </summary>
         public void Copy(BluetoothDiscoveredDevice sourceDevice)
         {
+            TakeReport(sourceDevice, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the latest message is no older than period. False before the first message.
+        /// </summary>
+        public bool ReportedWithin(TimeSpan period)
+        {
+            // The age is computed in UTC, so a daylight saving shift does not add or hide an hour.
+            return LastReported.HasValue &&
+                   DateTime.UtcNow - LastReported.Value.ToUniversalTime() <= period;
+        }
+
+        private void TakeReport(BluetoothDiscoveredDevice sourceDevice, DateTime reportedAt)
+        {
+            // A message with another Id describes another device, so the record starts anew.
+            var isNewRecord = _reportedId != sourceDevice.Id || ReportCount == 0;
+            if (isNewRecord || _reportedBlocked != sourceDevice.blocked ||
+                _reportedBlockedBy != sourceDevice.blocked_by)
+                BlockStateSince = reportedAt;
+
             Id = sourceDevice.Id;
             BlockedBy = sourceDevice.blocked_by;
             IsBlocked = sourceDevice.blocked;
             Name = sourceDevice.name;
             Address = sourceDevice.address;
             AddressAsLong = sourceDevice.address_as_long;
+
+            _reportedId = sourceDevice.Id;
+            _reportedBlocked = sourceDevice.blocked;
+            _reportedBlockedBy = sourceDevice.blocked_by;
+            LastReported = reportedAt;
+            ReportCount = isNewRecord ? 1 : ReportCount + 1;
         }
 
         public override bool Equals(object obj)
@@ -77,7 +127,7 @@
 
         /// <summary>
         /// Name and Address are left out, so a message that differs from this device only in name
-        /// or address is still equal.
+        /// or address is still equal. An equal message must still go through Copy to count as a report.
         /// </summary>
         public bool Equals(BluetoothDiscoveredDevice device)
         {
